Saving a return against a purchase bill can leave half of it in the database. If one material no longer has enough stock, the save throws, but the header, the lines written so far and the stock already deducted for earlier materials all stay. Stock and bills then disagree, and someone has to repair them by hand.

A return should be saved completely or not at all. After a failed save the database should be as it was before, and the bill object should still count as unsaved. The error text, the stored values and the result of a successful save must stay the same.

SaveToDb does four kinds of write: the header insert, one negated inbound line per item, one stock reduction per item, and a final delete of stock rows that have reached zero. Each goes through db.ExecuteNonQuery with only a command, so nothing in this method ties them together. Each statement stands on its own as soon as it has run, unless something further out holds a transaction open.

That matters because the method has a failure path it expects to use. The stock update carries the condition OS_Amount >= @Amount, and when it does not affect exactly one row the code throws a DataException. That is ordinary business, not an exotic fault: someone else may have issued the material between loading the bill and saving the return. The existing comment beside the throw even says that earlier inserts and updates have already been executed by then.

Take a return with two lines. The first has Amount 5 and TotalPrice 12 against a stock row holding 8; the second has Amount 5 against a stock row holding 3. Under the present lines the header is inserted, the first line is stored as -5 and -12, its stock row drops from 8 to 3, and the second line is inserted as -5. The second stock update then matches 0 rows and the exception goes up. All of those writes remain, including an inbound line of -5 for which no stock ever moved.

With the new lines the same input fails at the same point with the same message, but the transaction has not been committed. The header and both lines disappear, and the first stock row is back at 8. If the second stock row had held 5 instead, both updates would succeed, the delete would remove the row that reached zero, and the commit would make everything permanent together.

There is a second half to the problem: the object's own state. The header is marked old and clean straight after its insert, and each item is marked right after its own insert, before its stock update has even been tried. Rolling back the database alone would make this worse, since the object would claim to be saved while no row exists. So the marking has to move behind the commit. I keep the existing order, header first and then the items, and the same pair of calls on each.

I considered checking all stock quantities first and only then writing. That narrows the window but does not close it, because stock can change between the check and the update, and it does nothing for a failure in the middle of the inserts, such as a value too long for its column or a dropped connection. The conditional update is already the right guard; what is missing is the ability to undo what came before it.

Compensating by hand, deleting the header and lines and adding stock back in a catch block, is also weak. The compensation can fail too, and if the connection is what broke, it certainly will. The database offers exactly this guarantee, and the data library already in use accepts a transaction beside the command in ExecuteNonQuery, so I open one connection with CreateConnection, begin a transaction on it and pass it to every write.

A TransactionScope would need fewer signatures, but it relies on how connections are opened and enlisted, and possibly on an assembly reference the project lacks. An explicit DbTransaction only needs System.Data.Common. The one thing to check is whether the base class or the data portal configuration already wraps this save in an ambient transaction. Probably it does not, but if it does, beginning a local transaction on an enlisted connection would conflict, and that should be confirmed before release.

I do not write an explicit Rollback. Disposing a SQL Server transaction that was never committed rolls it back, and the using block guarantees the disposal. It also avoids a known trap: when the server has already aborted the transaction, calling Rollback in a catch block can throw and hide the real exception. Here the DataException with the material name and code reaches the caller untouched.

Once the writes share a transaction, one long method holding both the orchestration and all the parameter lists is hard to follow, and it would be easy to leave one write outside. I split it by step: the header, the lines, the reduction of one stock row, and the removal of empty rows. SaveToDb itself then reads as the sequence plus the commit and the marking. The new methods are private, so no outside caller gains or loses anything, and SaveToDb keeps its signature.

Order within the save stays as it is. Each line is still inserted and then followed by its own stock update, so the first failing line is still the one named in the message. The SQL texts, the negated amounts, the positive Price and Amount1 and the date format do not change. The IsCommitAction check still comes first, so when it is not set no connection is opened at all.

There is a cost in locking. The stock rows touched by a return stay locked until the commit instead of being released after each update. Two returns that touch the same rows in opposite order could therefore deadlock, and the server would pick one to fail. That one is then undone completely, which is far better than today's partial result. The transaction contains only database calls, with no waiting on a user, so it should be short.

A failing commit deserves a thought as well. If Commit throws, the marking code is never reached, so the object keeps its unsaved state. In the rare case where the server committed but the answer was lost, a second attempt would reuse the same Id for the header and the same line ids. That would probably be refused by the keys on those tables, though I would want to confirm those constraints exist.

Tests should use a real database, since the behaviour lives there. One should save the two-line example above and assert that the DataException is raised, that no header or line exists for that Id, that the first stock row still holds 8, and that the bill and its items still count as new. Another should raise the second stock row to 5, save the same object again, and assert the stored -5 and -12, the first stock row at 3, the second row gone, and the object marked old and clean. A last one should leave IsCommitAction unset and assert that nothing is written.

@@ -4,10 +4,12 @@
  * copies the result into the current object. DoValidate gathers every rule failure into one
  * exception message. SaveToDb then writes a header row and one negated line per item into the
  * inbound tables, subtracts each line's quantity from its stock row, and finally deletes stock
- * rows left at zero for the storage and project. It writes nothing unless IsCommitAction is set.
+ * rows left at zero for the storage and project. All of these writes share one transaction, so a
+ * failed save leaves nothing behind. It writes nothing unless IsCommitAction is set.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Csla;
@@ -208,6 +210,36 @@
             if (!IsCommitAction)
                 return;
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
+            // Every write shares one connection and one transaction. Leaving the using block
+            // before Commit, as any exception does, rolls all of them back.
+            using (DbConnection conn = db.CreateConnection())
+            {
+                conn.Open();
+                using (DbTransaction tran = conn.BeginTransaction())
+                {
+                    InsertBackHeader(db, tran);
+                    InsertBackLines(db, tran);
+                    DeleteEmptyRemain(db, tran);
+                    tran.Commit();
+                }
+            }
+
+            // The header and its lines are marked as saved only after the commit, so a failed save
+            // leaves their state as it was and the object still counts as unsaved.
+            base.DoMarkAsOld();
+            this.DoMarkClean();
+            foreach (StorageBillMatItem BillMat in this.SubList)
+            {
+                BillMat.DoMarkClean();
+                BillMat.DoMarkAsOld();
+            }
+        }
+
+        /// <summary>
+        /// Writes the header row of the return inside the given transaction.
+        /// </summary>
+        private void InsertBackHeader(Database db, DbTransaction tran)
+        {
             SqlCommand cmd = new SqlCommand();
 
             //主材保存数据
@@ -251,15 +283,19 @@
             cmd.Parameters.Add("@SendMan", SqlDbType.VarChar).Value = SendMan;
             cmd.Parameters.Add("@Person", SqlDbType.VarChar).Value = ReportPerson;
             cmd.Parameters.Add("@ReportDate", SqlDbType.VarChar).Value = ReportDate.ToString("yyyy-MM-dd");
-            db.ExecuteNonQuery(cmd);
-             // The header is marked old and clean straight after its insert, before the line
-             // inserts run.
-             base.DoMarkAsOld();
-             this.DoMarkClean();
+            db.ExecuteNonQuery(cmd, tran);
+        }
 
           
 
-            //保存子材料列表
+        /// <summary>
+        /// 保存子材料列表
+        /// Writes one negated inbound line per item and takes its quantity out of stock, both
+        /// inside the given transaction.
+        /// </summary>
+        private void InsertBackLines(Database db, DbTransaction tran)
+        {
+            SqlCommand cmd = new SqlCommand();
             const string subSql = " Insert into Mat_Inner_InBuyBill_Sub(OS_ID, OS_LinkID, OS_PrjID," +
                                 "OS_MID, OS_MatID, OS_MatCode, OS_MatName,  OS_MatQuality, OS_MatType, OS_MatUnit, OS_Amount," +
                                 "OS_Price, OS_TotalPrice, OS_Amount1, OS_Price1, OS_TotalPrice1,OS_Memo)" +
@@ -268,9 +304,6 @@
             // One command is reused for every line, so its parameters are cleared at the top of
             // each pass.
             cmd.CommandText = subSql;
-            SqlCommand cmdRemain = new SqlCommand();
-            const string remainSql = "Update Mat_RemainStore  Set OS_Amount =OS_Amount- @Amount ,OS_OutDate=@OutDate,OS_TotalPrice =OS_TotalPrice-@TotalPrice where OS_ID=@ID and OS_Amount >= @Amount ";
-            cmdRemain.CommandText = remainSql;
             foreach (StorageBillMatItem BillMat in this.SubList)
             {
                 cmd.Parameters.Clear();
@@ -295,33 +328,48 @@
                 cmd.Parameters.Add("@Price1", SqlDbType.Decimal).Value = BillMat.Price1;
                 cmd.Parameters.Add("@TotalPrice1", SqlDbType.Decimal).Value = -BillMat.TotalPrice1;
                 cmd.Parameters.Add("@Memo", SqlDbType.VarChar).Value = BillMat.Memo;
-                db.ExecuteNonQuery(cmd);
-                BillMat.DoMarkClean();
-                BillMat.DoMarkAsOld();
-
-                //更新材料库存数据
-                cmdRemain.Parameters.Clear();
-                // The stock update uses the positive amounts, which are subtracted in SQL. The
-                // WHERE clause OS_Amount >= @Amount matches nothing when stock is too low, so a
-                // stock of 3 against a return of 5 updates 0 rows.
-                cmdRemain.Parameters.Add("@Id", SqlDbType.VarChar).Value = BillMat.BillMatId;
-                cmdRemain.Parameters.Add("@Amount", SqlDbType.Decimal).Value = BillMat.Amount;
-                cmdRemain.Parameters.Add("@TotalPrice", SqlDbType.Decimal).Value = BillMat.TotalPrice;
-                cmdRemain.Parameters.Add("@OutDate", SqlDbType.VarChar).Value = BizDate.ToString("yyyy-MM-dd");
-                int i = db.ExecuteNonQuery(cmdRemain);
-                // Any row count other than one throws. By then the inserts and updates for earlier
-                // lines, and this line's insert, have already been executed.
-                if (i != 1)
-                    throw new DataException("更新库存表发生错误，影响行数为0！，"+BillMat.MatName+"["+BillMat.MatCode+"] 当前批次不存在或量已不够本次出库。");
-            }
+                db.ExecuteNonQuery(cmd, tran);
+                ReduceRemain(db, tran, BillMat);
+            }
+        }
+
+        /// <summary>
+        /// 更新材料库存数据
+        /// Takes the quantity of one returned line out of its stock row. It throws when the row is
+        /// gone or holds too little, which makes SaveToDb roll back the whole return.
+        /// </summary>
+        private void ReduceRemain(Database db, DbTransaction tran, StorageBillMatItem BillMat)
+        {
+            const string remainSql = "Update Mat_RemainStore  Set OS_Amount =OS_Amount- @Amount ,OS_OutDate=@OutDate,OS_TotalPrice =OS_TotalPrice-@TotalPrice where OS_ID=@ID and OS_Amount >= @Amount ";
+            SqlCommand cmdRemain = new SqlCommand();
+            cmdRemain.CommandText = remainSql;
+            // The stock update uses the positive amounts, which are subtracted in SQL. The
+            // WHERE clause OS_Amount >= @Amount matches nothing when stock is too low, so a
+            // stock of 3 against a return of 5 updates 0 rows.
+            cmdRemain.Parameters.Add("@Id", SqlDbType.VarChar).Value = BillMat.BillMatId;
+            cmdRemain.Parameters.Add("@Amount", SqlDbType.Decimal).Value = BillMat.Amount;
+            cmdRemain.Parameters.Add("@TotalPrice", SqlDbType.Decimal).Value = BillMat.TotalPrice;
+            cmdRemain.Parameters.Add("@OutDate", SqlDbType.VarChar).Value = BizDate.ToString("yyyy-MM-dd");
+            int i = db.ExecuteNonQuery(cmdRemain, tran);
+            // Any row count other than one throws. The header, the lines and the stock updates
+            // executed so far are undone with the transaction.
+            if (i != 1)
+                throw new DataException("更新库存表发生错误，影响行数为0！，"+BillMat.MatName+"["+BillMat.MatCode+"] 当前批次不存在或量已不够本次出库。");
+        }
+
+        /// <summary>
+        /// Removes the used-up stock rows of this storage and project inside the given transaction.
+        /// </summary>
+        private void DeleteEmptyRemain(Database db, DbTransaction tran)
+        {
+            SqlCommand cmdRemain = new SqlCommand();
             // After all lines are processed, stock rows reduced to exactly zero for this storage
             // and project are removed. For example, a row holding 5 that receives a return of 5 is
             // deleted.
             cmdRemain.CommandText = "delete from Mat_RemainStore where os_amount=0 and os_storageId=@StorageID and OS_PrjId =@PrjId";
-            cmdRemain.Parameters.Clear();
             cmdRemain.Parameters.Add("@StorageID", SqlDbType.VarChar).Value = StorageId;
             cmdRemain.Parameters.Add("@PrjID", SqlDbType.VarChar).Value = this.PrjId;
-            db.ExecuteNonQuery(cmdRemain);
+            db.ExecuteNonQuery(cmdRemain, tran);
         }
     }
 }
